A flower's gem looks the same whether one gem is waiting or the flower has reached its limit and stopped gathering. A player therefore can't tell which flowers are worth a tap, and loses weather on full ones. Make the shown gem tell how full the flower is: clearly smaller than now with a single gem ready, growing to its present size as the flower fills, and moving gently once it is full. The debug status should also say when a flower is full. Gathering, collecting and saved data stay as they are.

The flower has one visible signal, the ready gem. UpdateReadyGem works out a single boolean, harvested at or above 1 with a gem to show and a game object present, and either instantiates the gem or destroys it. Once the gem is there, nothing in that method touches it again. So the display has two states, while the number behind it runs from nothing up to maxWeatherHarvested.

The state that matters most to a player is the one that is hidden. The guard at the top of Gather returns as soon as harvested reaches maxWeatherHarvested, so a full flower takes in nothing however strong its weather is. That limit is sensible, since it is what makes tapping worthwhile, but the player gets no hint that it has been reached. A flower with one gem and a flower that is wasting a storm look identical.

I want the existing gem to carry the information instead of adding a second object. A separate full marker would need another prefab reference in FlowerData, and every flower asset would then have to be filled in before the feature did anything. Scaling the gem that is already on the flower needs no new data and works for every flower that has a gem to show.

Size alone isn't quite enough, because a gem at nine tenths of the way and a gem at the limit differ by very little. Being full is a distinct state, as gathering has stopped, so it deserves a distinct signal. A slow pulse around the normal size does that: growing means still gathering, pulsing means come and tap. I keep the swing at 12 percent over 1.2 seconds so that it reads as gentle, and those figures sit in named constants where they are easy to tune.

For the growth I map harvested from 1 up to the limit onto a scale from 0.6 to 1. Starting at 1 and not at 0 is deliberate, as the gem only appears with a whole gem ready, so a range from 0 would leave part of the scale unused. Ending at 1 means the size the prefab has today is the largest resting size, and only the pulse goes briefly beyond it, to 1.12.

Take a limit of 10. With harvested at 1 the present code shows the gem at its full size, and at 5.5 and at 10 it shows exactly the same thing. With the new code, 1 gives a scale of 0.6, 5.5 is halfway along the range and gives 0.8, and 10 switches to the pulse. If the first full frame lasts 0.02 seconds, the sine is about 0.105 and the scale about 1.013, so the gem moves on from full size without a visible jump. It peaks at 1.12 after 0.3 seconds and dips to 0.88 after 0.9.

That smooth start is why the pulse has its own clock instead of reading the global game time. With global time the flower could fill at any point of the sine and the gem would snap by up to 12 percent. The clock goes back to zero whenever the flower isn't full and whenever the gem is removed. It also wraps at the length of one pulse, so a flower left full for a long session doesn't add small frame times to an ever larger float.

The scale has to be relative to whatever the gem has once it sits on the flower. AttachEffectToGameObject probably parents the gem, and parenting can change the local scale, so I read localScale after that call and multiply from the stored value each time. Multiplying the current scale instead would compound from frame to frame. One thing still has to be checked: if a gem prefab has an animation that drives the scale of its root, that animation would win over this, and the motion would have to move to a child.

The limit itself has two awkward values. With a limit of 1 the range from 1 to 1 is empty and the inverse interpolation yields 0, which would leave a full flower at its smallest size. Testing for full first avoids that, because such a flower goes straight to the pulse. The other case is a restored flower whose stored harvested lies above the current limit, for instance after the limit has been lowered. The comparison is at or above, so it counts as full and pulses too.

Being full is now asked in three places: the guard in Gather, the gem's size and the debug text. I give it one private property with the same comparison the guard uses today, so the picture can't disagree with the moment gathering stops. The debug text gains from it as well. It prints harvested with one decimal, so 9.96 of 10 reads as 10.0/10 although the flower is still gathering. A trailing FULL, present only when the limit is truly reached, settles that, and the rest of the text keeps its form.

Removing the gem currently happens in two places, in UpdateReadyGem and in OnHide, and both would now have to reset the pulse clock. I move that into one small method, so hiding a flower and emptying it leave the same clean state. Behaviour on hide is otherwise the same: the gem is destroyed if it exists and the reference is cleared. Nothing new goes into the storage object, since size and pulse follow from harvested and the limit. The meteor loot code fetches flowers by type and PocoShrine builds them through the two constructors, and neither is affected.

A test should pin the scale at 1, at the midpoint and just under the limit, then check that it stays between 0.88 and 1.12 over a whole pulse at the limit. It should cover a limit of exactly 1 and a stored amount above the limit. It should also hide a full flower, show it again and confirm that the gem returns at its proper base size and not a scaled copy of the last frame, and that FULL appears at 10 of 10 but not at 9.96.

@@ -4,14 +4,29 @@
 /// <summary>
 /// A flower gathers gems of its weather while that weather is about: flatRatePerMin gems a minute
 /// at full intensity, in proportion to the weather's intensity, up to maxWeatherHarvested. A tap
-/// collects the whole gems gathered; the gem to show sits on the flower while one is ready.
+/// collects the whole gems gathered; the gem to show sits on the flower while one is ready. It
+/// grows as the flower fills, and pulses once the flower is full and gathers no more.
 /// </summary>
 public class PocoFlowerFunction : PocoShrineFunction
 {
+	/// <summary>
+	/// Scale of the shown gem with a single gem ready; it reaches its own size as the flower fills.
+	/// </summary>
+	private const float ReadyGemMinScale = 0.6f;
+
+	/// <summary>
+	/// How far the gem of a full flower swells and shrinks around its own size, and how long one
+	/// pulse takes.
+	/// </summary>
+	private const float FullPulseAmount = 0.12f;
+	private const float FullPulseSeconds = 1.2f;
+
 	public readonly FlowerData data;
 
 	private float harvested;
 	private GameObject readyGem;
+	private Vector3 readyGemScale;
+	private float fullPulseTime;
 
 	public PocoFlowerFunction(PocoShrine parentShrine, FlowerData data) : base(parentShrine)
 	{
@@ -22,6 +37,14 @@
 	{
 		this.data = data;
 		harvested = storageObject.harvested;
+	}
+
+	/// <summary>
+	/// Whether the flower holds all it can, so that it gathers no more until it is tapped.
+	/// </summary>
+	private bool isFull
+	{
+		get { return harvested >= data.maxWeatherHarvested; }
 	}
 
 	public WeatherManager.Condition conditionToHarvest
@@ -42,7 +65,7 @@
 
 	private void Gather(float deltaTime)
 	{
-		if (!Shrine.IsFunctional() || harvested >= data.maxWeatherHarvested)
+		if (!Shrine.IsFunctional() || isFull)
 		{
 			return;
 		}
@@ -77,30 +100,55 @@
 	}
 
 	/// <summary>
-	/// Shows the gem while a whole one is ready, on the shown flower only.
+	/// Shows the gem while a whole one is ready, on the shown flower only, sized by how full the
+	/// flower is.
 	/// </summary>
 	private void UpdateReadyGem()
 	{
 		bool show = harvested >= 1f && data.gemToShow && GameObject;
-		if (show && !readyGem)
+		if (!show)
+		{
+			RemoveReadyGem();
+			return;
+		}
+		if (!readyGem)
 		{
 			readyGem = Object.Instantiate(data.gemToShow, Position, Quaternion.identity);
 			global::ShrineBehaviour.AttachEffectToGameObject(readyGem, GameObject, Vector3.up);
+			// Read once attached, as attaching may change the local scale.
+			readyGemScale = readyGem.transform.localScale;
 		}
-		else if (!show && readyGem)
-		{
-			Object.Destroy(readyGem);
-			readyGem = null;
-		}
+		readyGem.transform.localScale = readyGemScale * NextReadyGemScale();
 	}
 
-	public override void OnHide()
+	/// <summary>
+	/// The scale of the gem for this frame: growing up to its own size while the flower gathers,
+	/// pulsing around it once the flower is full.
+	/// </summary>
+	private float NextReadyGemScale()
+	{
+		if (!isFull)
+		{
+			fullPulseTime = 0f;
+			return Mathf.Lerp(ReadyGemMinScale, 1f, Mathf.InverseLerp(1f, data.maxWeatherHarvested, harvested));
+		}
+		fullPulseTime = Mathf.Repeat(fullPulseTime + Time.deltaTime, FullPulseSeconds);
+		return 1f + FullPulseAmount * Mathf.Sin(2f * Mathf.PI * fullPulseTime / FullPulseSeconds);
+	}
+
+	private void RemoveReadyGem()
 	{
 		if (readyGem)
 		{
 			Object.Destroy(readyGem);
 		}
 		readyGem = null;
+		fullPulseTime = 0f;
+	}
+
+	public override void OnHide()
+	{
+		RemoveReadyGem();
 	}
 
 	public override string GetShrineFunctionAsString()
@@ -110,7 +158,7 @@
 
 	public override string GetDebugStatusText()
 	{
-		return "FLOWER " + conditionToHarvest + " " + harvested.ToString("0.0") + "/" + data.maxWeatherHarvested;
+		return "FLOWER " + conditionToHarvest + " " + harvested.ToString("0.0") + "/" + data.maxWeatherHarvested + (isFull ? " FULL" : "");
 	}
 
 	public override string ToStorageString()
